Every test run leaves files behind in the temp folder: each output and input file made for DIRECTSOUND_OUT and DIRECTSOUND_IN, plus the wave file one test writes, is never deleted. The two variables also keep pointing at the last test's files after it ends, so whatever runs next inherits them. Each test should clean up after itself: delete the files it made and give both variables back the values they had before it started. When a failure needs inspecting, setting DIRECTSOUND_TEST_KEEP to any non-empty text should keep the files instead. The cleanup itself should be covered by tests.

Today the helpers that prepare a job, UseOutput and UseInput, each call Path.GetTempFileName, which creates a real empty file under the temp folder. They then point DIRECTSOUND_OUT or DIRECTSOUND_IN at it. The wave-stream test makes one more temp file for the WAV it writes. Nothing ever deletes any of them. One run of this class leaves a handful of files behind, every run adds more, and output files that have been played into keep their bytes. Over many runs on a developer machine or a shared build agent, that is steady clutter that nothing reclaims.

The environment variables are the second half of the same problem. SetEnvironmentVariable changes the process environment, so after a test ends, DIRECTSOUND_OUT still names that test's output file. Whatever runs next in the process inherits it. That includes the rule tests, which construct DSStreamPlayer and DSRecorder themselves and read DeviceTests.Format and DeviceTests.Block. If they ever start a buffer without choosing their own file, they append to a file that belongs to an earlier test. Once files get deleted, the variable would point at a file that no longer exists. So deleting and restoring belong together.

xUnit already has the hook for this. It builds a new instance of the class for every test, as the constructor comment says, and it calls Dispose on that instance after the test if the class implements IDisposable. I make DeviceTests implement IDisposable. The constructor records the two variables as they are before the test starts. Each temp file made through the helpers is remembered in a list on the instance. Dispose puts the variables back, passing null when one was absent, which removes it again. It then deletes every remembered file.

Registering the files means the helpers must become instance methods, since the list lives on the instance. That is safe. Other code only touches the public static Format and Block, and neither changes. The only callers of UseOutput and UseInput are the test methods of this class, and they are instance methods already. I add a small NewTempFile helper that creates and registers a path. UseOutput and UseInput go through it, and the wave-stream test uses it in place of its direct GetTempFileName call. The comment about GetTempFileName creating the file empty moves with the call, and it stays true.

I considered a try/finally inside each test instead. That scatters the same cleanup over six methods and still misses any file a future test creates. A collection fixture does not fit either: the files and variables change per test, not per class. Dispose on the per-test instance is the one place that sees exactly what one test made.

Deletion can fail. A buffer that is still appending might hold the output file without delete sharing, although every test disposes its player, recorder or MicPlayback before it ends. I catch IOException and UnauthorizedAccessException and leave such a file in place. A leftover file is a much smaller problem than a passing test that fails during teardown and hides its real result. Restoring the variables comes before deleting, so it happens even when some file cannot be removed.

The option matters when a test fails. Today the leaked files are, by accident, the only way to look at what the device actually played or recorded. With cleanup in place, a maintainer needs a way to keep them on purpose. The check is whether DIRECTSOUND_TEST_KEEP is set to any non-empty text, tested with string.IsNullOrEmpty, so it depends on no particular value. When it is set, Dispose still restores the variables but leaves the files where they are. Except for the wave file, those paths were already recorded in DIRECTSOUND_OUT and DIRECTSOUND_IN during the run. I expose the name as a public constant on the class so the tests can refer to it instead of repeating the literal.

Here is an example under the present lines. WavePlayerPlaysTheClipAndFromHalfwayOnlyItsSecondHalf calls UseOutput twice. It leaves two files, one holding the 1600-byte clip and one holding the last 800 bytes, and DIRECTSOUND_OUT ends up naming the second. Under the new lines, both paths go into the list. When the test ends, both files are gone and DIRECTSOUND_OUT has whatever value it had before the test, or is unset again. With DIRECTSOUND_TEST_KEEP set to "1", both files stay, but the variable is still restored.

A second example is RecorderHandsBackTheMicrophoneBlockByBlockUntilStopped. UseInput writes the 2400 microphone bytes to a temp file and sets DIRECTSOUND_IN. Today both the file and the variable outlive the test. Afterwards the file is deleted and DIRECTSOUND_IN is back to its old value. UseInput now also returns the path it made. Existing calls ignore the return value, so nothing about how they read changes.

None of the existing assertions move or loosen. Dispose runs only after the test body has finished, and every read of an output file, through ReadOutput or FileInfo, happens inside the body. The fixed sleeps, the expected byte sequences and the check for a fourth block are all unchanged.

The new behaviour needs its own tests. The first builds a second DeviceTests inside a test. It makes an output file and an input file through that instance and checks that both exist. It then disposes the instance and asserts that both files are gone and that both variables are back to the values read before the second instance was built. Constructing another instance sets DSPlayer.WindowHandle to the same handle again, which does no harm. Because DIRECTSOUND_TEST_KEEP might be set for the whole run, this test clears it for its duration and restores it in a finally block. Otherwise the test would fail exactly when someone asks to keep files.

The second test sets DIRECTSOUND_TEST_KEEP to "1" and makes an output file through a second instance. It disposes that instance and asserts that the file still exists. It restores the keep variable in a finally block. It then deletes the file itself, unless keeping was already requested from outside, so this test does not become a new source of leftovers. The variable's outer value is restored in both tests, and test parallelization is already disabled for the assembly, so the change cannot leak into a neighbouring test running at the same time.

Finally, the header comment describes how the files and variables are used. I extend it with a sentence on the cleanup and the keep variable, so a reader looking for the recorded bytes knows why the files disappear and how to keep them.

@@ -6,6 +6,9 @@
  * DIRECTSOUND_IN on its first capture start. ReadOutput copies the output file so it can be
  * compared with the bytes given. Several tests wait a fixed time longer than the sound lasts and
  * only then check.
+ * When a test ends, both variables get back the values they had before it, and every temp file
+ * it made is deleted. Set DIRECTSOUND_TEST_KEEP to any non-empty text to keep the files for
+ * inspection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,18 @@
     /// <summary>
     /// Each job played or recorded on the stand-in device: 8000 Hz 16-bit mono, 16000 bytes a second.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// Set to any non-empty text, this variable keeps the temp files of every test instead of
+        /// deleting them when the test ends.
+        /// </summary>
+        public const string KeepFilesVariable = "DIRECTSOUND_TEST_KEEP";
+
+        readonly List<string> tempFiles = new List<string>();
+        readonly string previousOutput;
+        readonly string previousInput;
+
         public static readonly PCMWaveFormat Format = new PCMWaveFormat(8000, 16, 1);
         /// <summary>
         /// 800 bytes.
@@ -56,6 +69,39 @@
             // xUnit makes a new instance for every test, so the handle is set again before each
             // one, including after the RuleTests test that sets it to zero.
             DSPlayer.WindowHandle = Process.GetCurrentProcess().Handle;
+            previousOutput = Environment.GetEnvironmentVariable("DIRECTSOUND_OUT");
+            previousInput = Environment.GetEnvironmentVariable("DIRECTSOUND_IN");
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. The variables get back the values they had before
+        /// the test, and the temp files the test made are deleted unless KeepFilesVariable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes a variable that was not set before the test.
+            Environment.SetEnvironmentVariable("DIRECTSOUND_OUT", previousOutput);
+            Environment.SetEnvironmentVariable("DIRECTSOUND_IN", previousInput);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A buffer that has not let go of the file yet keeps it; a leftover file is
+                    // better than a test that fails in its cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -85,7 +131,7 @@
         [Fact]
         public void WavePlayerMadeFromAWaveStreamTakesItsLength()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             using (WaveFileWriter writer = new WaveFileWriter(path, new NAudio.Wave.WaveFormat(8000, 16, 1)))
             {
                 // 4000 bytes at 16000 bytes a second is 0.25 s, the length GetLength must give.
@@ -208,6 +254,61 @@
             }
         }
 
+        [Fact]
+        public void TempFilesAreDeletedAndVariablesRestoredWhenATestEnds()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            try
+            {
+                // A keep request for the whole run must not make this test fail.
+                Environment.SetEnvironmentVariable(KeepFilesVariable, null);
+                string outputBefore = Environment.GetEnvironmentVariable("DIRECTSOUND_OUT");
+                string inputBefore = Environment.GetEnvironmentVariable("DIRECTSOUND_IN");
+                string output;
+                string input;
+                using (DeviceTests other = new DeviceTests())
+                {
+                    output = other.UseOutput();
+                    input = other.UseInput(Bytes(10));
+                    Assert.True(File.Exists(output));
+                    Assert.True(File.Exists(input));
+                }
+                Assert.False(File.Exists(output));
+                Assert.False(File.Exists(input));
+                Assert.Equal(outputBefore, Environment.GetEnvironmentVariable("DIRECTSOUND_OUT"));
+                Assert.Equal(inputBefore, Environment.GetEnvironmentVariable("DIRECTSOUND_IN"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, keep);
+            }
+        }
+
+        [Fact]
+        public void TempFilesStayWhenTheKeepVariableIsSet()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepFilesVariable);
+            string output;
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, "1");
+                using (DeviceTests other = new DeviceTests())
+                {
+                    output = other.UseOutput();
+                }
+                Assert.True(File.Exists(output));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFilesVariable, keep);
+            }
+            // This test's own file goes, unless keeping was asked for the whole run.
+            if (string.IsNullOrEmpty(keep))
+            {
+                File.Delete(output);
+            }
+        }
+
         /// <summary>
         /// Distinct, never silent bytes.
         /// </summary>
@@ -223,20 +324,31 @@
             return Encoding.Latin1.GetString(bytes);
         }
 
-        static string UseOutput()
+        /// <summary>
+        /// A new temp file, deleted by Dispose when the test ends.
+        /// </summary>
+        string NewTempFile()
         {
             // GetTempFileName creates the file empty, so ReadOutput works even when nothing has
             // been played.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        string UseOutput()
+        {
+            string path = NewTempFile();
             Environment.SetEnvironmentVariable("DIRECTSOUND_OUT", path);
             return path;
         }
 
-        static void UseInput(byte[] bytes)
-        {
-            string path = Path.GetTempFileName();
+        string UseInput(byte[] bytes)
+        {
+            string path = NewTempFile();
             File.WriteAllBytes(path, bytes);
             Environment.SetEnvironmentVariable("DIRECTSOUND_IN", path);
+            return path;
         }
 
         static byte[] ReadOutput(string path)
